Thumbnails do not keep the proportions of the picture they are made from. Both sides lose the same two pixels after scaling, so the short side of a long, narrow picture shrinks far more than the long side, and for very thin strips its size drops to zero or below, leaving no usable thumbnail. The viewer derives its scale from thumbnail width alone, so the distortion matters there too. Thumbnails should match the source proportions to the nearest pixel, keep their 298-pixel long side, and never have a side under one pixel. Short sides may grow slightly.

GetThumbnail works out a percentage for each axis against the 300 by 300 limits, takes the smaller, scales the other side with it, and then takes doubleByte, which is 2, off both results. The header comment promises a thumbnail that keeps its aspect ratio, but the order of those steps breaks the promise. Scaling preserves the ratio; subtracting the same constant from two different lengths afterwards does not.

For ordinary photos the damage is small. A 600 by 300 source gives percentages of 50 and 100, so the present code picks 50 and arrives at 298 by 148, which is the figure its own comment quotes. The true partner of 298 at two to one is 149. One pixel is hard to see, which is probably why the error goes unnoticed, but the relative error grows as the short side gets shorter.

A tall source shows it better. For 100 by 900 the percentages are 300 and about 33.3, so the width becomes 33 minus 2, or 31, next to a height of 298. Horizontally the picture is scaled by 0.31 and vertically by about 0.331. The program's viewer computes its ratio as the thumbnail width less Gab, divided by the source width, so it gets 0.31. If it uses that ratio for vertical positions too, which is probable but still has to be checked, anything near the bottom of the source lands almost twenty pixels too high on the thumbnail.

At the extreme the subtraction leaves nothing at all. A 3000 by 15 strip scales at 10 percent, its height comes to 1.5, the cast truncates that to 1, and taking off 2 gives -1. That value goes straight into GetThumbnailImage, which cannot build a picture with a negative height and probably throws. A height of 25 ends at 0, which is no more useful. Both are legitimate bitmaps, and a scanned strip or a thin crop could easily have such a shape.

The cure is to take the two pixels off the box before fitting instead of off the picture afterwards. The limits become 298 by 298, and one scale factor then applies to both sides. The long side still comes out at 298, so wide pictures keep the width they get today and tall pictures keep their height; only the dependent side moves, and it moves towards the correct value. Dropping the trim altogether would also restore the ratio, but it would make every thumbnail two pixels larger on its long side, which nobody needs. Merely clamping the present result to one pixel would avoid the negative sizes and leave the distortion in place.

I put the arithmetic in FitToBox, which returns a Size, and in a small ScaleSide that handles the dependent side. To decide which side limits the fit I compare cross products in long instead of two float percentages. With positive dimensions this is the same question the percentages ask, with no rounding in the comparison, and the long casts keep large dimensions from overflowing. A square source satisfies the comparison with equality and takes the width-limited path, but either path gives 298 by 298, so the choice does not matter.

ScaleSide rounds to the nearest pixel where the present code truncates. Truncation always errs downwards, and on a side only a few pixels long that loss is a large fraction. Rounding cannot push the side out of the box: the branch has already established that the exact scaled value is no greater than the box limit, and since that limit is a whole number, the nearest whole number cannot exceed it either. The multiplication runs in double, so large sides do not overflow there.

With the new lines, 600 by 300 gives 298 by 149. The 100 by 900 source gives a width of 33.11, rounded to 33, with a height of 298, and the viewer's ratio becomes 0.33 against a true scale of about 0.331. The 3000 by 15 strip gives 1.49, rounded to 1, and 3000 by 25 gives 2.48, rounded to 2. Some strips are thinner still: 3000 by 2 scales to about 0.2 and would round to nothing, so ScaleSide never returns less than 1. The proportion is then no longer exact, but one visible pixel row is the closest a bitmap can come.

Percent has no role once the scale is no longer held as a percentage, and since it is private it can go. The trim becomes a field set in the constructor beside newWidth and newHeight, where its relation to the box is plain, replacing the Byte and doubleByte locals whose names say nothing about pixels. The header comment has to describe the new order, and the worked example moves to FitToBox with corrected numbers. GetThumbnail keeps its signature, and Gab is untouched, so the viewer's calculation stays valid as written.

A test should pin the returned bitmap's size with Gab at its default of 10: 308 by 159 for 600 by 300, 43 by 308 for 100 by 900, and 308 by 11 for both 3000 by 15 and 3000 by 2. A square source should give 308 by 308. A small source such as 100 by 50 is worth including as well, because enlargement up to the box is existing behaviour and must continue; it should give the same 308 by 159 as the larger picture of that shape.

@@ -1,6 +1,7 @@
 /*
- * Fits a bitmap inside a 300 by 300 box while keeping its aspect ratio, trims two pixels from each
- * dimension, and draws the result onto a new 32-bit ARGB canvas that is gab pixels larger, over a
+ * Trims two pixels from each dimension of a 300 by 300 box and fits a bitmap inside what is left,
+ * keeping its aspect ratio to the nearest pixel and every side at least one pixel long. The result
+ * is drawn onto a new 32-bit ARGB canvas that is gab pixels larger, over a
  * faint light gray border and fill. The input bitmap is disposed, so callers must not use it
  * afterward.
  */
@@ -15,7 +16,7 @@
         private int newWidth;
         private int newHeight;
 
-        private float Percent = 0;
+        private int trim;
 
         private int gab;
 
@@ -23,6 +24,9 @@
         {
             newWidth = 300;
             newHeight = 300;
+
+            // Taken off the box, not off the scaled picture, so the aspect ratio survives.
+            trim = 2;
 
             gab = 10;
         }
@@ -35,6 +39,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the largest size with the proportions of width by height that fits the trimmed box.
+        /// </summary>
+        private Size FitToBox(int width, int height)
+        {
+            int boxWidth = newWidth - trim;
+            int boxHeight = newHeight - trim;
+
+            // Same test as boxWidth / width <= boxHeight / height, without rounding. A 600 by 300
+            // source is limited by its width and gives 298 by 149.
+            if ((long)boxWidth * height <= (long)boxHeight * width)
+            {
+                return new Size(boxWidth, ScaleSide(height, boxWidth, width));
+            }
+
+            return new Size(ScaleSide(width, boxHeight, height), boxHeight);
+        }
+
+        /// <summary>
+        /// Scales side by target / source to the nearest pixel, but never below one pixel.
+        /// </summary>
+        private static int ScaleSide(int side, int target, int source)
+        {
+            int scaled = (int)Math.Round((double)side * target / source);
+
+            return Math.Max(1, scaled);
+        }
+
         public int Gab
         {
             get { return gab; }
@@ -45,31 +77,9 @@
         {
             Image.GetThumbnailImageAbort myCallback = new Image.GetThumbnailImageAbort(ThumbnailCallback);
 
-            int width = srcImg.Width;
-            int height = srcImg.Height;
-            int Byte = 1;
-
-            int doubleByte = Byte << 1;
-
-            float scaleWidth = (float)newWidth / (float)width * 100;
-            float scaleHeight = (float)newHeight / (float)height * 100;
-
-            int nWidth, nHeight;
-
-            // The smaller percentage wins so both sides fit; for a 600 by 300 source, 50 beats
-            // 100, giving 298 by 148 and a 308 by 158 canvas with gab 10.
-            if (scaleWidth < scaleHeight)
-            {
-                Percent = scaleWidth;
-                nWidth = newWidth - doubleByte;
-                nHeight = (int)((float)height * (float)Percent * 0.01f) - doubleByte;
-            }
-            else
-            {
-                Percent = scaleHeight;
-                nWidth = (int)((float)width * (float)Percent * 0.01f) - doubleByte;
-                nHeight = newHeight - doubleByte;
-            }
+            Size size = FitToBox(srcImg.Width, srcImg.Height);
+            int nWidth = size.Width;
+            int nHeight = size.Height;
 
             var nsrcImg = new Bitmap(srcImg.GetThumbnailImage(nWidth, nHeight, myCallback, IntPtr.Zero));
 
